SetPlaySpeed speeds up or slows down only the moment an effect triggers; the particles on screen keep their normal pace. A fast attack therefore triggers before its visuals are ready, and speed 0 holds back the trigger while the particles play on. The trigger moment also ignores the start delay and playback speed set on each particle system.

Make the visible particles follow the play speed, relative to their authored speed, and time the trigger by when they have really lived half their life. An effect destroyed at speed 0 should still fade out. Effects with no delay and normal authored speed keep today's trigger time.

An effect has two clocks that ought to agree. One is the trigger clock, which accumulates Time.deltaTime multiplied by _PlaySpeed and turns IsTriggerOn on once it reaches _triggerTime. The other is the simulation inside each ParticleSystem, which decides what the player sees. SetPlaySpeed clamps the value at zero and stores it in _PlaySpeed, and does nothing else, so only the first clock hears about it.

The second half of the problem is how _triggerTime is computed in Init. The comment promises that the trigger fires when the longest particle has lived half its life, but the formula takes half of startLifetime and nothing more. That is right only for a system that starts emitting at once and plays at speed 1. A system with a start delay has not emitted anything during the delay, and one authored at another playback speed ages its particles at another rate.

A plain case shows the first fault. Take one system with a lifetime of 2, no delay and an authored speed of 1, so _triggerTime is 1. After SetPlaySpeed(2) the trigger clock reaches 1 after half a real second. The particles still run at speed 1, so the oldest is half a second old, a quarter of its life. With the play speed passed on, the system plays at 2, the oldest particle is 1 second old at that same half second, and the trigger lands on half its life. The trigger itself does not move in this case; the picture catches up with it.

A second case shows the timing fault with the play speed left at 1. Take a lifetime of 2, a start delay of 1 and an authored speed of 0.5. Today _triggerTime is 1, and after one real second the system has advanced only half a second, still inside its delay, so the event runs before anything has appeared. The right figure is delay plus half the lifetime, divided by the authored speed: (1 + 1) / 0.5, which is 4 seconds. By then the system has advanced 2 seconds and its first particle is 1 second old, exactly half its life. This relies on the delay being counted in the system's own scaled time, which I expect of the engine and would confirm in a scene.

The play speed has to multiply the authored speed, not replace it. Writing _PlaySpeed straight into playbackSpeed would flatten an effect whose artist tuned one layer to run at 0.5 and another at 2. It would also compound if I multiplied the current value on every call: two calls with 2 would give 4. So each system's authored speed has to be remembered once, at Init, and every later speed is computed from that remembered value.

I prefer to keep the system, its authored speed and its timing together in a small private type over keeping a list of floats parallel to _RootParticleSystems. That list is publicly reachable, and KnightWildTornado loops over the one on its move particle, so matching by index would depend on nobody ever altering it. _RootParticleSystems itself stays filled as it is, so such loops keep getting the same systems.

Remembering the authored speed brings one hazard. If the same component goes through Init a second time, perhaps because effects are reused, the systems may still carry a scaled speed, and reading it back would make the scaled value the new baseline. Init therefore puts the earlier systems back to their authored speed before forgetting them, and only then collects and measures again. On a first Init there is nothing remembered, so that step does nothing.

Speed 0 changes meaning in a good way. At the moment it stops the trigger clock while the particles carry on; afterwards both stand still, which is what a freeze should look like. It does create a new edge in RealDestroy, though. Stopping a system ends its emission but leaves live particles to die out, and at speed 0 they would hang motionless until the object goes. So when the play speed is 0 on destruction, the authored speed comes back and the particles fade as they do today. For any speed above 0 I leave the pace alone, since a visible jump during the fade would look worse.

Another corner is a system authored with a playback speed of 0. Dividing by it would give an infinite trigger time, and the event would never run. Such a system has no pace to measure against, so I time it as if it ran at 1. With no start delay that gives the figure it gets today. The authored speed itself is still respected, so the system stays frozen.

The particles can also disappear while the effect lives, because a mesh object may be destroyed separately. Passing on a speed has to skip systems that no longer exist, the same care RealDestroy already takes before calling Stop. For the API I use playbackSpeed and startDelay directly on ParticleSystem, the same style of property as the startLifetime read already in Init, so the component does not mix two styles of particle access.

For callers, SetPlaySpeed keeps its signature and its clamp, and IsTriggerOn keeps its meaning. KnightWildTornado passes _AtkSpeed for its start particle and checks IsTriggerOn, so its visuals will now follow the attack speed. An effect that never has its play speed set keeps whatever playback speed its systems have, because Init measures a fresh effect without rescaling it. What can move is the trigger on effects with a start delay or an unusual authored speed, and it is worth checking by eye whether any gameplay event was tuned around the early moment. Prewarmed systems that hold a leftover delay value deserve the same look.

A test should pin down the arithmetic and the state. A system authored at 0.5 should read 1 after SetPlaySpeed(2), still 1 after a second identical call, and 0 after a negative speed. A second Init should bring it back to 0.5. The delayed example should trigger at 4 seconds at play speed 1 and at 2 seconds at play speed 2, a two-system effect should follow the later of the two, and RealDestroy at speed 0 should leave the authored speed in place. A system with no delay and authored speed 1 should keep half its lifetime as the trigger time, which guards the common case.

@@ -8,6 +8,38 @@
 /// </summary>
 public class SimpleParticle : MonoBehaviour
 {
+	/// <summary>
+	/// A root particle system with the playback speed and timing it was authored with.
+	/// </summary>
+	private class AuthoredSystem
+	{
+		private readonly ParticleSystem _system;
+
+		private readonly float _speed;
+
+		/// <summary>
+		/// Seconds at play speed 1 until the first particles have lived half their life.
+		/// </summary>
+		public float _HalfLifeTime { get; private set; }
+
+		public AuthoredSystem(ParticleSystem system)
+		{
+			_system = system;
+			_speed = system.playbackSpeed;
+			// A system authored as frozen has no pace of its own, so it is timed at normal speed.
+			float pace = (_speed > 0f) ? _speed : 1f;
+			_HalfLifeTime = (system.startDelay + system.startLifetime * 0.5f) / pace;
+		}
+
+		public void ApplySpeed(float playSpeed)
+		{
+			if (_system != null)
+			{
+				_system.playbackSpeed = _speed * playSpeed;
+			}
+		}
+	}
+
 	private System.Action _eventAction;
 
 	private float _triggerTime;
@@ -15,6 +47,8 @@
 	private float _elapsedTime;
 
 	private bool _isPlaying;
+
+	private readonly List<AuthoredSystem> _authoredSystems = new List<AuthoredSystem>();
 
 	public int _Uid { get; private set; }
 
@@ -28,6 +62,9 @@
 
 	public bool IsTriggerOn { get; private set; }
 
+	/// <summary>
+	/// Scales the authored speed of the root particle systems and the trigger clock; 0 freezes both.
+	/// </summary>
 	public float _PlaySpeed { get; private set; }
 
 	public List<ParticleSystem> _RootParticleSystems { get; private set; }
@@ -40,6 +77,9 @@
 		_Prefab = prefab;
 		_PathKey = pathKey;
 		_eventAction = eventAction;
+		// A scaled speed left by an earlier Init must not be taken for the authored one below.
+		ApplySpeed(1f);
+		_authoredSystems.Clear();
 		_PlaySpeed = 1f;
 		_RootParticleSystems = new List<ParticleSystem>();
 		GameObject particleRoot = (meshObject != null) ? meshObject : root;
@@ -47,11 +87,13 @@
 		{
 			_RootParticleSystems.AddRange(particleRoot.GetComponentsInChildren<ParticleSystem>(true));
 		}
-		// The trigger fires when the longest particle has lived half its life.
+		// The trigger fires when the first particles of every system have lived half their life.
 		_triggerTime = 0f;
 		for (int i = 0; i < _RootParticleSystems.Count; i++)
 		{
-			_triggerTime = Mathf.Max(_triggerTime, _RootParticleSystems[i].startLifetime * 0.5f);
+			AuthoredSystem authored = new AuthoredSystem(_RootParticleSystems[i]);
+			_authoredSystems.Add(authored);
+			_triggerTime = Mathf.Max(_triggerTime, authored._HalfLifeTime);
 		}
 	}
 
@@ -70,6 +112,15 @@
 	public void SetPlaySpeed(float speed)
 	{
 		_PlaySpeed = Mathf.Max(speed, 0f);
+		ApplySpeed(_PlaySpeed);
+	}
+
+	private void ApplySpeed(float playSpeed)
+	{
+		for (int i = 0; i < _authoredSystems.Count; i++)
+		{
+			_authoredSystems[i].ApplySpeed(playSpeed);
+		}
 	}
 
 	private void Update()
@@ -78,6 +129,7 @@
 		{
 			return;
 		}
+		// The particles are scaled by the same play speed, so the trigger stays in step with them.
 		_elapsedTime += Time.deltaTime * _PlaySpeed;
 		if (_elapsedTime >= _triggerTime)
 		{
@@ -95,6 +147,11 @@
 	public void RealDestroy(float time)
 	{
 		_isPlaying = false;
+		if (_PlaySpeed <= 0f)
+		{
+			// Frozen particles would hang still until the object goes, so let them fade out.
+			ApplySpeed(1f);
+		}
 		for (int i = 0; i < _RootParticleSystems.Count; i++)
 		{
 			if (_RootParticleSystems[i] != null)
